The preview tests check that a read failing after the user has moved on to another file leaves no error behind. They never check the other side: that a read failing while its own file is still shown does report an error. If the pane swallowed every failed read, all the tests would still pass. We also need a case showing that picking another file clears the error. Both cases need a store whose read of one file waits until the test ends it, so registering that store should be shared instead of being repeated in each test.

The only failure test today is A_read_that_fails_after_another_file_is_picked_leaves_no_error_under_that_file. It wraps a FolderFileStore in HeldRead so that reading held.txt waits on a TaskCompletionSource. It registers that wrapper as the IFileQueries, switches the pane to next.txt, and then fails the held read with an IOException. The final check is Assert.Empty on ".b3files-callout". That check is only meaningful if the pane shows a callout for a failure it should report, and nothing in the tests shows that it ever does. A pane that drops every failed read would pass this test. So would a pane that never renders a callout at all.

The missing case is the positive one. Render the pane on held.txt, fail the held read while held.txt is still the Entry, and expect a callout. With that test in place, the existing Assert.Empty proves something. Together the two tests show that the callout depends on whether the failure belongs to the file on screen, and not on whether a read failed at all.

I also want the new test to cover recovery. Once the error is shown, giving the pane next.txt should produce "next" in ".b3files-preview-text" and leave no callout. The long-text case works the same way: the cut notice is gone once dot.png replaces long.log. I expect an error to be cleared by a new Entry just as that notice is. While the error is up there should also be no ".b3files-preview-text", because held.txt's bytes never arrived. I check that, so a pane that shows an empty text block next to the error also fails.

Both tests register HeldRead the same way: construct it over new FolderFileStore(Temp.Root) with a path, then Services.AddSingleton<IFileQueries>. The comment that says the wrapper must be registered last so Entry and the pane resolve it belongs with that registration, not with each test. I considered keeping the two lines inline in both tests. A small private helper, HoldReadOf(path), that builds the store, registers it and returns it is clearer, and the existing test's store setup shrinks to one line. The helper sits next to Entry, which is the other helper that reaches into Services. Its summary carries the comment moved out of the old test.

Timing has to be handled carefully. In the new test I call SetException right after the first Render, without waiting on the pane. That is safe, because the pane's load of held.txt cannot finish before the test fails it: HeldRead.ReadBytes returns Held.Task for exactly that path. The assertion is wrapped in WaitForAssertion because the pane handles the failure in the background, as the file header says. The existing test waits on RenderCount because it needs to prove that something didn't appear. Here I am waiting for something to appear, so WaitForAssertion on a non-empty callout list is enough. I use Assert.NotEmpty rather than Assert.Single so the test does not depend on how many callout elements the pane's error markup contains.

For an example, take held.txt, the file the pane is showing. The existing tests never run this path, so nothing pins what the pane renders when its read ends in IOException("gone"). With the new test, the pane must render at least one ".b3files-callout" and no ".b3files-preview-text". For next.txt, after that failure, the pane must render "next" as the preview text and zero callouts.

The class comment at the top describes what the tests cover and names the helpers. I extend it to say that a failure under the shown file brings a callout and a failure after another file is picked brings none. I also change "Two private helpers" to "Two private classes", because Entry and the new HoldReadOf are helpers too, and I note that HoldReadOf registers the held store.

No existing check is dropped or loosened. The old test keeps its RenderCount wait and its Assert.Empty. Only its store setup moves into the helper, and that builds the same HeldRead over the same FolderFileStore root with the same path.

@@ -2,9 +2,10 @@
  * Renders FilePreviewPane for entries looked up through the registered IFileQueries and checks
  * what each kind of file previews as. Text shows up to TextPreviewMaxBytes, images come back as
  * data URLs, a registered IFilePreviewProvider covers a kind of its own, and other files get a
- * no-preview message. Loads run in the background, so assertions wait for the render. Two private
- * helpers supply a provider for .stl files and a store that holds one file's read until the test
- * ends it.
+ * no-preview message. A read that fails while its file is shown brings an error callout, one that
+ * fails after another file is picked brings none. Loads run in the background, so assertions wait
+ * for the render. Two private classes supply a provider for .stl files and a store that holds one
+ * file's read until the test ends it; HoldReadOf registers that store.
  */
 using TELTATRO.FilesContext.Blick.Components;
 using TELTATRO.FilesContext.Core.Files;
@@ -20,6 +21,17 @@
     /// </summary>
     private FileEntry Entry(string path) =>
         Services.GetRequiredService<IFileQueries>().Find(path).Result!;
+
+    /// <summary>
+    /// Wraps the real store so that only the read of path waits; registered last, it is the
+    /// IFileQueries both Entry and the pane resolve.
+    /// </summary>
+    private HeldRead HoldReadOf(string path)
+    {
+        var store = new HeldRead(new FolderFileStore(Temp.Root), path);
+        Services.AddSingleton<IFileQueries>(store);
+        return store;
+    }
 
     [Fact]
     public void The_pane_shows_a_text_file_and_downloads_it_through_the_script()
@@ -73,10 +85,7 @@
     {
         Temp.Write("held.txt");
         Temp.Write("next.txt", "next");
-        // Wraps the real store so that only held.txt's read waits; registered last, it is the
-        // IFileQueries both Entry and the pane resolve.
-        var store = new HeldRead(new FolderFileStore(Temp.Root), "held.txt");
-        Services.AddSingleton<IFileQueries>(store);
+        var store = HoldReadOf("held.txt");
 
         var pane = Render<FilePreviewPane>(parameters => parameters.Add(p => p.Entry, Entry("held.txt")));
         // Switching to next.txt before held.txt's read ends makes the later failure belong to a
@@ -89,6 +98,26 @@
         store.Held.SetException(new IOException("gone"));
 
         pane.WaitForState(() => pane.RenderCount > renders);
+        Assert.Empty(pane.FindAll(".b3files-callout"));
+    }
+
+    [Fact]
+    public void A_read_that_fails_while_its_file_is_shown_brings_an_error_the_next_file_clears()
+    {
+        Temp.Write("held.txt");
+        Temp.Write("next.txt", "next");
+        var store = HoldReadOf("held.txt");
+
+        var pane = Render<FilePreviewPane>(parameters => parameters.Add(p => p.Entry, Entry("held.txt")));
+        // held.txt is still the Entry when its read fails, so the failure is this file's and the
+        // pane reports it in a callout, with no text preview beside it.
+        store.Held.SetException(new IOException("gone"));
+        pane.WaitForAssertion(() => Assert.NotEmpty(pane.FindAll(".b3files-callout")));
+        Assert.Empty(pane.FindAll(".b3files-preview-text"));
+
+        // Picking the next file replaces the error with that file's preview.
+        pane.Render(parameters => parameters.Add(p => p.Entry, Entry("next.txt")));
+        pane.WaitForAssertion(() => Assert.Equal("next", pane.Find(".b3files-preview-text").TextContent));
         Assert.Empty(pane.FindAll(".b3files-callout"));
     }
 
